IJoinMeetingModel is one wide contract that mixes the captcha picture, room lookup, the ways into a meeting or call, the dashboard meeting list, streaming options and call transfer tracking. Code that needs only one of these must depend on all of them, and any stand-in for it has to supply members that have nothing to do with its job. Make it possible to depend on just one of these areas, with related members kept together. Everything that uses or implements IJoinMeetingModel today must keep compiling and behaving the same, with no change to signatures or default arguments.

IJoinMeetingModel declares every join-related member directly in a single body. CaptchaImageSource stands beside RoomDetailsResponse, ConvertBase64ToImage sits between JoinMeetingMethod and JoinOngoingCall, and JoinIsWebinar comes after FetchStreamingOptions although it is another way into a meeting. The summary, "JoinMeetingModel Instance", gives no hint that several separate jobs live here. The contract seems to have grown by adding each new member wherever there was room.

The cost falls on consumers with a narrow need. InComingCallModel uses the model to call FetchStreamingOptions, and TaltalixRoomModel uses it for PrepareMeetingList and JoinMeetingMethod. Both hold the full contract, so nothing in their dependencies says which part matters to them. A hand-written substitute for streaming options also has to carry a captcha property, a room lookup and a tracking method, probably as throwing stubs. Each new member makes every such substitute longer.

I want to split the contract by role and keep IJoinMeetingModel as the sum of the roles. It inherits six smaller interfaces and declares nothing itself: IJoinMeetingCaptcha, IJoinMeetingRoomDetails, IJoinMeetingEntry, IJoinMeetingList, IJoinMeetingStreaming and IJoinMeetingTransferTracking. In C#, members of base interfaces are reachable through a variable of the derived interface type, so a view model that calls GetRoomDetails or TrackGACallTransfer on its IJoinMeetingModel field compiles as it does now. On the implementing side, JoinMeetingModel exposes its methods as public members, and public members satisfy inherited interface members in the same way as directly declared ones.

The groups follow what the members work on. ConvertBase64ToImage takes the captcha string and CaptchaImageSource exposes the picture, so they belong side by side, and the conversion method moves up to join its property. JoinIsWebinar moves in with JoinOngoingCall and JoinMeetingMethod, since all of them are ways into a meeting or call. CheckOngoingCall could arguably go there too, but its parameter is a BindableMeetingDto, the kind of item the dashboard list is built from, and its own comment says it runs before joining. I keep it with the list, which also leaves it where it already stands.

TrackGACallTransfer gets a contract of its own even though it is a single method. It records an outcome and neither joins nor looks up anything, so placing it in the entry contract would bring back a small version of the same problem. FetchStreamingOptions likewise stands alone, because its only inputs are PortalStream values and its result is a StreamingOptionsModel. A single-method interface is cheap here, and it is exactly what the incoming call code needs.

One alternative is to leave the body as it is and arrange it with regions or better comments. That would improve the reading order, but the type a consumer depends on would stay just as wide. Another is to drop IJoinMeetingModel and move every consumer to the narrow contracts at once. That would touch many constructors and the container registrations for no immediate gain, and some screens really do span several roles: JoinMeetingViewModel looks up rooms, joins scheduled meetings and converts the captcha. For those the combined contract stays the right dependency, and its new summary says when to prefer a narrower one.

Take InComingCallModel as an example. Today its field has type IJoinMeetingModel, and a substitute written for it must implement JoinIsWebinar, ConvertBase64ToImage and the rest before it compiles. With the split, the existing call to FetchStreamingOptions binds to the method inherited from IJoinMeetingStreaming, with the same three parameters and customStream still defaulting to null. If that field is later narrowed to IJoinMeetingStreaming, a substitute needs that one method and nothing more.

Default arguments deserve a second example, because C# takes them from the declaration the call binds to. AddOrTransferCallToDeviceViewModel calls TrackGACallTransfer(true). Under the present declaration reason is filled in as an empty string; under the moved one it is the same empty string, because the signature carries over unchanged. JoinIsWebinar keeps displayName defaulting to empty in the same way, including when it is called through IJoinMeetingModel. No member name is declared in more than one of the new contracts, so a call through the combined interface cannot become ambiguous.

Some effects are real even though source code is unaffected. Assemblies compiled against the old shape need a rebuild, since the members now belong to different interface types. Reflection that asks typeof(IJoinMeetingModel) for its methods no longer finds them without also walking the base interfaces. An explicit implementation written as IJoinMeetingModel.SomeMember would have to name the narrow interface instead; JoinMeetingModel probably has none, but that should be checked. The container also has to be taught about a narrow interface before anything can ask for it, ideally mapped to the same instance as IJoinMeetingModel, because RoomDetailsResponse is state held for later join steps and two instances would not share it.

There is no new runtime behaviour, so the most useful check is a build of the whole solution with every current consumer untouched. Beyond that, a small test can assign a JoinMeetingModel to each of the six contracts and to IJoinMeetingModel, which pins the composition against someone later dropping a base interface. A second test can implement only IJoinMeetingStreaming with its single method, confirming that the narrow dependency is as small as intended. With a mocked IJoinMeetingModel, calling TrackGACallTransfer(true) and verifying an empty reason would fix the default argument in place.

@@ -13,15 +13,36 @@
     using NORVITRO.Services.Models;
 
     /// <summary>
-    /// JoinMeetingModel Instance
+    /// The whole join meeting model, made up of the narrower contracts below. Where only one of
+    /// them is used, depend on that one instead.
     /// </summary>
-    public interface IJoinMeetingModel
+    public interface IJoinMeetingModel : IJoinMeetingCaptcha, IJoinMeetingRoomDetails, IJoinMeetingEntry,
+        IJoinMeetingList, IJoinMeetingStreaming, IJoinMeetingTransferTracking
+    {
+    }
+
+    /// <summary>
+    /// The captcha picture and its conversion from text
+    /// </summary>
+    public interface IJoinMeetingCaptcha
     {
         /// <summary>
         /// CaptchaImageSource: a BitmapImage, typed object so the model loads where WPF is absent
         /// </summary>
         object CaptchaImageSource { get; }
 
+        /// <summary>
+        /// Convert Base64ToImage
+        /// </summary>
+        /// <param name="captchaString"></param>
+        void ConvertBase64ToImage(string captchaString);
+    }
+
+    /// <summary>
+    /// Room lookup and what is remembered from it
+    /// </summary>
+    public interface IJoinMeetingRoomDetails
+    {
         /// <summary>
         /// The last room lookup response, held so later join steps can reuse it without another
         /// request.
@@ -38,6 +59,13 @@
         /// <param name="roomDetails"></param>
         /// <returns></returns>
         Task<JoinMeetingResponeDto> GetRoomDetails(RequestRoomDetails roomDetails);
+    }
+
+    /// <summary>
+    /// The ways into a meeting, a webinar or a running call
+    /// </summary>
+    public interface IJoinMeetingEntry
+    {
         /// <summary>
         /// Join Scheduled Meeting
         /// </summary>
@@ -60,16 +88,22 @@
         Task JoinMeetingMethod(RequestNewJoinMeeting requestNewJoinMeeting);
 
         /// <summary>
-        /// Convert Base64ToImage
-        /// </summary>
-        /// <param name="captchaString"></param>
-        void ConvertBase64ToImage(string captchaString);
-
-        /// <summary>
         /// Join Ongoing Call Method
         /// </summary>
         /// <param name="joinOngoing"></param>
         Task<JoinMeetingResponeDto> JoinOngoingCall(JoinOngoingCall joinOngoing);
+
+        /// <summary>
+        /// displayName defaults to empty, which the caller then has to deal with.
+        /// </summary>
+        Task<bool> JoinIsWebinar(string dorrivoId, string pin, string displayName = "");
+    }
+
+    /// <summary>
+    /// The dashboard meeting list and the check made on an item selected from it
+    /// </summary>
+    public interface IJoinMeetingList
+    {
         /// <summary>
         /// Turns dashboard meetings into bindable items; isFromHome and isPastMeeting choose the
         /// view the items are shaped for.
@@ -80,15 +114,24 @@
         /// Checks whether the selected meeting already has a call in progress before joining it.
         /// </summary>
         Task<ServiceResult<CallHistoryDetails>> CheckOngoingCall(BindableMeetingDto selectedMeetingItem);
+    }
+
+    /// <summary>
+    /// Streaming options built from the portal streams
+    /// </summary>
+    public interface IJoinMeetingStreaming
+    {
         /// <summary>
         /// customStream is optional; the first two streams are always passed in.
         /// </summary>
         StreamingOptionsModel FetchStreamingOptions(PortalStream ytStream, PortalStream fblStream, PortalStream customStream = null);
+    }
 
-        /// <summary>
-        /// displayName defaults to empty, which the caller then has to deal with.
-        /// </summary>
-        Task<bool> JoinIsWebinar(string dorrivoId, string pin, string displayName = "");
+    /// <summary>
+    /// Tracking of how a call transfer ended
+    /// </summary>
+    public interface IJoinMeetingTransferTracking
+    {
         /// <summary>
         /// reason defaults to empty, for success or when no reason is known.
         /// </summary>
